The success and failed result views fill the same panel from two separate copies of the same label code, and the face, text and help tip for a score are spread over nested score checks, with the low-score limit written in two places. Adjusting a label or a score limit means finding every copy, and missing one makes the views disagree without any error. Each shared label should be filled in one place for both views, and all score limits should stand together in one place. Everything the player sees, for every score and in both views, must stay exactly as it is.

The result panel has two ways of being filled. The success view writes the sales digits, the game name, the theme and style, the cost, the promotion cost, the score, the profit and two summary lines. The failed view writes the same set to the same child paths. Reading the two side by side, only two values differ: sales come from saleGame_Read.saleNum in one and are 0 in the other, and profit comes from saleGame_Read.profitNum in one and is a minus sign followed by the formatted cost in the other.

Everything else is a literal copy, including the branch that shows the promotion cost only when PopularizeList contains 1. The cost sum carries a comment in the failed view saying it is computed the same way as in the success view, so that both show the same cost. That is a promise held only by a comment. If someone rewords a label or adjusts the cost in one copy, the other still compiles and quietly shows something else.

The score display has a related problem. showResultIcon nests comparisons against 34, 39 and 37 on the high side and 17, 12 and 8 on the low side, and each leaf repeats the lookups of ResultsFace and ResultsTxt with different names and sizes. The help tip is decided away from that, in the success view, with a check of gamePoint<=16. For whole numbers that is the same limit as being below 17, but again only a comment ties the two together. Moving the low limit means remembering both.

I want one method that fills the shared labels and takes what differs as arguments: the cost, the sales text and the profit text. Passing finished strings suits this better than passing numbers, because the failed view's profit is not simply a formatted number. It is "-" joined to the formatted cost, and I do not want to assume how ToolSet.RegularizationIntValue treats a negative value. Strings also spare me from deciding the numeric types of saleNum and profitNum, since each value still goes through the same formatting call as now.

The obvious alternative is a flag saying whether the game failed, with the branching inside the shared method. I prefer not to do that, because the shared method would then know about both views, and each view would no longer state its own difference. With arguments, the failed view reads as what it is: zero sales and a loss equal to the cost.

The cost itself gets a small method of its own, adding addYanfaCost to ToolSet.getMakeGameNeedMoney(). The failed view needs the number twice, once for the cost label and once for the loss, so it takes it once into a local and uses it for both. With a base of 2000 and an extra 300, both views show the formatted 2300 as cost today, and the failed view shows a minus sign and the formatted 2300 as profit. After the change the same sum reaches the same labels. UIIncidentHandle adds to the extra cost through SetAddYanfaCost, and neither that method nor the public field changes.

For the scores I choose a table ordered from the highest band down, where each entry holds the lowest score it covers, its two sprite names, their sizes, and whether it counts as high or low. Keeping the if chain and only shortening the lookups would remove some noise, but the limits would still be scattered between sprite assignments. In a table the limits form a column that can be read top to bottom.

Turning strict comparisons into lowest scores needs care. Above 39 becomes 40, above 37 becomes 38, above 34 becomes 35. The middle range, neither above 34 nor below 17, starts at 17. Above 12 becomes 13 and above 8 becomes 9. Everything lower falls into the last entry, whose lowest score is int.MinValue, so the search always stops inside the table, even for a zero or negative score.

Take a score of 38. The present code passes the check above 34, fails the one above 39 and passes the one above 37, so the face is p_dtjbq at 117 by 93, the text is p_dtj at 139 by 83, and all three result objects become active. With the table, 38 is below 40 and not below 38, so the second entry is chosen and carries those same names and sizes, with ResultsShow active because the band is high.

A score of 16 is the other useful case. Today it gives p_zzbq at 96 by 88 and p_zz at 100 by 65, moves ResultsTxt to (403, 178, 0), hides ResultsShow, and the separate check activates the help tip. The table picks the entry starting at 13, which is marked low, and that one mark now drives both the position and the help tip. At 17 the middle entry is picked: it has no sprites, so all three objects are hidden and the help tip is left alone, as now.

The highest band has a quirk I keep on purpose. It assigns p_szbq and p_sz but no dimensions, so the sprites hold whatever size they already have. In the table those sizes stay at 0, and the sprite method calls SetDimensions only for a positive width. Filling in a size there would change what players see, and I have no basis for choosing one. The middle band likewise touches neither sprite names nor sizes, only visibility.

Moving the help tip into showResultIcon makes it happen slightly earlier in the success view, before the privilege line instead of just after the icons return, with nothing in between that depends on it. I also keep it one-directional there: it is switched on for low scores and never switched off. The failed view goes on hiding the help tip explicitly and showing the tisheng object. Some of these lookups use FindChild today; going through Find with the same paths reaches the same children.

One thing I notice and leave alone is that the failed view's loss covers only the cost, even when the promotion label beside it shows a non-zero amount. Whether the loss should include promotion is a design question, and this work is meant to leave every displayed value as it is. The two summary lines keep drawing their pair of different indices once per fill, so their behaviour is the same too.

A test should pin the band edges: 8, 9, 12, 13, 16, 17, 34, 35, 37, 38, 39 and 40, checking sprite names, sizes, the three visibility states and the help tip. It should also fill both views from the same game data and compare the shared labels, expecting only the sales digits and profit to differ, with the summaries compared as a pair of distinct comments because they are random. Promotion needs a case with 1 in PopularizeList and one without.

@@ -3,7 +3,8 @@
  * state, and closes it when the player confirms. OpenResultSalesHandle loads the panel from
  * Resources in the editor, or from an asset bundle in a coroutine otherwise, and then
  * initResultSaleData fills it. OpenFailResultSalesHandle fills the same panel with zero sales and
- * a loss equal to the cost. m_ResultSalesPanel is the shared handle: it is non-null while the
+ * a loss equal to the cost. Both views fill their common labels through FillCommonResultData.
+ * m_ResultSalesPanel is the shared handle: it is non-null while the
  * window exists and is set back to null in ResultSalesCloseViewHandle, which lets the window open
  * again.
  */
@@ -24,6 +25,31 @@
     /// Copy of the game score taken in showResultIcon to choose the result face and text.
     /// </summary>
     private int gamePoint;
+
+    /// <summary>
+    /// One score band of the success view. A band without sprite names shows no face or text, and a
+    /// width of 0 keeps the size the sprite already has.
+    /// </summary>
+    private class ResultBand
+    {
+        public int minPoint;
+        public string faceSprite, txtSprite;
+        public int faceWidth, faceHeight, txtWidth, txtHeight;
+        public bool isHigh, isLow;
+    }
+    /// <summary>
+    /// Ordered from the highest score down. The last band has no lower limit, so every score matches.
+    /// </summary>
+    private static readonly ResultBand[] resultBands =
+    {
+        new ResultBand { minPoint = 40, faceSprite = "p_szbq", txtSprite = "p_sz", isHigh = true },
+        new ResultBand { minPoint = 38, faceSprite = "p_dtjbq", faceWidth = 117, faceHeight = 93, txtSprite = "p_dtj", txtWidth = 139, txtHeight = 83, isHigh = true },
+        new ResultBand { minPoint = 35, faceSprite = "p_bjjbq", faceWidth = 110, faceHeight = 93, txtSprite = "p_bjj", txtWidth = 139, txtHeight = 83, isHigh = true },
+        new ResultBand { minPoint = 17 },
+        new ResultBand { minPoint = 13, faceSprite = "p_zzbq", faceWidth = 96, faceHeight = 88, txtSprite = "p_zz", txtWidth = 100, txtHeight = 65, isLow = true },
+        new ResultBand { minPoint = 9, faceSprite = "p_czbq", faceWidth = 96, faceHeight = 130, txtSprite = "p_cz", txtWidth = 100, txtHeight = 65, isLow = true },
+        new ResultBand { minPoint = int.MinValue, faceSprite = "p_lzbq", faceWidth = 96, faceHeight = 88, txtSprite = "p_lz", txtWidth = 100, txtHeight = 65, isLow = true }
+    };
     // Use this for initialization
     void Start()
     {
@@ -83,6 +109,44 @@
     {
         addYanfaCost += cost;
     }
+    // For example, a base cost of 2000 and an addYanfaCost of 300 give 2300.
+    int GetGameCost()
+    {
+        return ToolSet.getMakeGameNeedMoney() + addYanfaCost;
+    }
+    /// <summary>
+    /// Fills the labels that the success and failed views share. The views differ only in the sales
+    /// and profit texts, which are passed in already formatted.
+    /// </summary>
+    void FillCommonResultData(int gameCost, string salesText, string profitText)
+    {
+        // The sales count is drawn as digit pictures rather than as label text, and 25 is passed
+        // through to setTextNumToPicture.
+        ToolSet.setTextNumToPicture(m_ResultSalesPanel.transform.Find("contents/salesNum").gameObject, salesText, 25);
+        SetPanelLabel("contents/gameNameTxt", ClientSocketData.createGameData.newGameDataManager.curGameName);
+        SetPanelLabel("contents/themeAndStyleValue", "(" + ClientSocketData.createGameData.newGameDataManager.curTheme.m_name + "+" + ClientSocketData.createGameData.newGameDataManager.curStyle.m_name + ")");
+        SetPanelLabel("contents/Items/Item1/yanfanValue", ToolSet.RegularizationIntValue(gameCost));
+
+        // The promotion cost is shown only when PopularizeList holds 1, and it is looked up in the
+        // popularize table by the company's level. Otherwise the view shows 0.
+        if (ClientSocketData.createGameData.popularizeGame_Write.PopularizeList.Contains(1))
+        {
+            SetPanelLabel("contents/Items/Item3/popuValue", ToolSet.RegularizationIntValue(MainScripts.GetDataBase.popularize[MainScripts.playDataManage.company.companyInfo.m_CompanyLevel].m_popularize));
+        }
+        else
+        {
+            SetPanelLabel("contents/Items/Item3/popuValue", ToolSet.RegularizationIntValue(0));
+        }
+
+        SetPanelLabel("contents/Items/Item0/commentValue", ClientSocketData.createGameData.newGameDataManager.gamePoint.ToString());
+        SetPanelLabel("contents/Items/Item4/profitValue", profitText);
+
+        // Two different indices in the range 0 to 2, so the two summary lines never repeat the same
+        // comment.
+        int[] numText = RandomSummarizeTips();
+        SetPanelLabel("contents/summarizeValue1", ToolSet.getFristComment(ClientSocketData.createGameData.newGameDataManager.curThemeAndChanel, numText[0]));
+        SetPanelLabel("contents/summarizeValue2", ToolSet.getFristComment(ClientSocketData.createGameData.newGameDataManager.curThemeAndChanel, numText[1]));
+    }
     /// <summary>
     /// Fills every label of the success view from the current game's data and then sets the score
     /// icons, the help tip and the recharge bonus line.
@@ -95,48 +159,16 @@
             // Guide step 3 runs when the result view is filled, and step 4 runs when it is
             // confirmed in ResultSalesOkBtnClick.
             MainScripts.GetAnchor.GetComponent<UIGuideHandle>().PlayMakeGameGuide(3);
-            // The sales count is drawn as digit pictures rather than as label text, and 25 is
-            // passed through to setTextNumToPicture.
-            ToolSet.setTextNumToPicture(m_ResultSalesPanel.transform.Find("contents/salesNum").gameObject,ToolSet.RegularizationIntValue(ClientSocketData.createGameData.saleGame_Read.saleNum), 25);
-            m_ResultSalesPanel.transform.Find("contents/gameNameTxt").GetComponent<UILabel>().text = ClientSocketData.createGameData.newGameDataManager.curGameName;
-            m_ResultSalesPanel.transform.Find("contents/themeAndStyleValue").GetComponent<UILabel>().text = "(" + ClientSocketData.createGameData.newGameDataManager.curTheme.m_name + "+" + ClientSocketData.createGameData.newGameDataManager.curStyle.m_name + ")";
-            // For example, a base cost of 2000 and an addYanfaCost of 300 show 2300.
-            int gameCost = ToolSet.getMakeGameNeedMoney()+addYanfaCost;
-            m_ResultSalesPanel.transform.Find("contents/Items/Item1/yanfanValue").GetComponent<UILabel>().text =ToolSet.RegularizationIntValue(gameCost);
-            
-            // The promotion cost is shown only when PopularizeList holds 1, and it is looked up in
-            // the popularize table by the company's level. Otherwise the view shows 0.
-            if (ClientSocketData.createGameData.popularizeGame_Write.PopularizeList.Contains(1))
-            {
-                m_ResultSalesPanel.transform.Find("contents/Items/Item3/popuValue").GetComponent<UILabel>().text = ToolSet.RegularizationIntValue(MainScripts.GetDataBase.popularize[MainScripts.playDataManage.company.companyInfo.m_CompanyLevel].m_popularize);
-            }
-            else
-            {
-                m_ResultSalesPanel.transform.Find("contents/Items/Item3/popuValue").GetComponent<UILabel>().text = ToolSet.RegularizationIntValue(0);
-            }
-
-            m_ResultSalesPanel.transform.Find("contents/Items/Item0/commentValue").GetComponent<UILabel>().text = ClientSocketData.createGameData.newGameDataManager.gamePoint.ToString();
-            m_ResultSalesPanel.transform.Find("contents/Items/Item4/profitValue").GetComponent<UILabel>().text =ToolSet.RegularizationIntValue(ClientSocketData.createGameData.saleGame_Read.profitNum);
-            
-            // Two different indices in the range 0 to 2, so the two summary lines never repeat the
-            // same comment.
-            int[] numText = RandomSummarizeTips();
-            m_ResultSalesPanel.transform.Find("contents/summarizeValue1").GetComponent<UILabel>().text = ToolSet.getFristComment(ClientSocketData.createGameData.newGameDataManager.curThemeAndChanel, numText[0]);
-            m_ResultSalesPanel.transform.Find("contents/summarizeValue2").GetComponent<UILabel>().text = ToolSet.getFristComment(ClientSocketData.createGameData.newGameDataManager.curThemeAndChanel, numText[1]);
+            FillCommonResultData(GetGameCost(), ToolSet.RegularizationIntValue(ClientSocketData.createGameData.saleGame_Read.saleNum), ToolSet.RegularizationIntValue(ClientSocketData.createGameData.saleGame_Read.profitNum));
+            // Also shows the help tip when the score falls in a low band.
             showResultIcon();
-            // The threshold of 16 matches the low-score band in showResultIcon, where scores below
-            // 17 get the low-score faces.
-            if (ClientSocketData.createGameData.newGameDataManager.gamePoint<=16)
-            {
-                m_ResultSalesPanel.transform.FindChild("contents/HelpTips").gameObject.SetActive(true);
-            }
             // The privilege line appears only for a positive incomeAdd, and an incomeAdd of 20
             // gives text ending in "+20%".
             if (ClientSocketData.welfare_Data.rechargeInfo_Read.incomeAdd>0)
             {
-                m_ResultSalesPanel.transform.FindChild("contents/privilege").gameObject.SetActive(true);
+                SetPanelObjectActive("contents/privilege", true);
                 string str = "收益+"+ClientSocketData.welfare_Data.rechargeInfo_Read.incomeAdd+"%";
-                m_ResultSalesPanel.transform.FindChild("contents/privilege/Label").GetComponent<UILabel>().text = str;
+                SetPanelLabel("contents/privilege/Label", str);
             }
         }
     }
@@ -157,35 +189,15 @@
     {
         if (m_ResultSalesPanel != null)
         {
-            ToolSet.setTextNumToPicture(m_ResultSalesPanel.transform.Find("contents/salesNum").gameObject,ToolSet.RegularizationIntValue(0), 25);
-            m_ResultSalesPanel.transform.Find("contents/gameNameTxt").GetComponent<UILabel>().text = ClientSocketData.createGameData.newGameDataManager.curGameName;
-            m_ResultSalesPanel.transform.Find("contents/themeAndStyleValue").GetComponent<UILabel>().text = "(" + ClientSocketData.createGameData.newGameDataManager.curTheme.m_name + "+" + ClientSocketData.createGameData.newGameDataManager.curStyle.m_name + ")";
-            // Computed the same way as in initResultSaleData, so both views show the same cost.
-            int gameCost = ToolSet.getMakeGameNeedMoney() + addYanfaCost;
-            m_ResultSalesPanel.transform.Find("contents/Items/Item1/yanfanValue").GetComponent<UILabel>().text =ToolSet.RegularizationIntValue(gameCost);
-
-            if (ClientSocketData.createGameData.popularizeGame_Write.PopularizeList.Contains(1))
-            {
-                m_ResultSalesPanel.transform.Find("contents/Items/Item3/popuValue").GetComponent<UILabel>().text = ToolSet.RegularizationIntValue(MainScripts.GetDataBase.popularize[MainScripts.playDataManage.company.companyInfo.m_CompanyLevel].m_popularize);
-            }
-            else
-            {
-                m_ResultSalesPanel.transform.Find("contents/Items/Item3/popuValue").GetComponent<UILabel>().text = ToolSet.RegularizationIntValue(0);
-            }
-
-            m_ResultSalesPanel.transform.Find("contents/Items/Item0/commentValue").GetComponent<UILabel>().text = ClientSocketData.createGameData.newGameDataManager.gamePoint.ToString();
             // The loss equals the full cost, so a cost of 2300 is shown as "-" followed by the
             // formatted 2300.
-            m_ResultSalesPanel.transform.Find("contents/Items/Item4/profitValue").GetComponent<UILabel>().text = "-" + ToolSet.RegularizationIntValue(gameCost);
-
-            int[] numText = RandomSummarizeTips();
-            m_ResultSalesPanel.transform.Find("contents/summarizeValue1").GetComponent<UILabel>().text = ToolSet.getFristComment(ClientSocketData.createGameData.newGameDataManager.curThemeAndChanel, numText[0]);
-            m_ResultSalesPanel.transform.Find("contents/summarizeValue2").GetComponent<UILabel>().text = ToolSet.getFristComment(ClientSocketData.createGameData.newGameDataManager.curThemeAndChanel, numText[1]);
+            int gameCost = GetGameCost();
+            FillCommonResultData(gameCost, ToolSet.RegularizationIntValue(0), "-" + ToolSet.RegularizationIntValue(gameCost));
 
             // The help tip is swapped for the tisheng object, which replaces the tip shown at low
             // scores in the success view.
-            m_ResultSalesPanel.transform.FindChild("contents/HelpTips").gameObject.SetActive(false);
-            m_ResultSalesPanel.transform.FindChild("contents/tisheng").gameObject.SetActive(true);
+            SetPanelObjectActive("contents/HelpTips", false);
+            SetPanelObjectActive("contents/tisheng", true);
         }
     }
     /// <summary>
@@ -210,9 +222,21 @@
         return intList;
     }
     /// <summary>
+    /// Returns the first band whose lowest score is not above the given score.
+    /// </summary>
+    ResultBand GetResultBand(int point)
+    {
+        int index = 0;
+        while (point < resultBands[index].minPoint)
+        {
+            index++;
+        }
+        return resultBands[index];
+    }
+    /// <summary>
     /// Sets the best-sale badge and picks the face and text sprites by score band. Scores above 34
     /// use one of three high sprites and show ResultsShow, and scores below 17 use one of three low
-    /// sprites and hide it. Scores from 17 to 34 hide all three objects.
+    /// sprites, hide it and show the help tip. Scores from 17 to 34 hide all three objects.
     /// </summary>
     void showResultIcon()
     {
@@ -220,78 +244,28 @@
         // game never gets it.
         if (ClientSocketData.createGameData.saleGame_Read.saleNum > ClientSocketData.createGameData.hasGameDetail_Read.saleMax && ClientSocketData.createGameData.hasGameDetail_Read.gameNum > 1)
         {
-            m_ResultSalesPanel.transform.Find("contents/BestSaleIcon").gameObject.SetActive(true);
+            SetPanelObjectActive("contents/BestSaleIcon", true);
         }
 
         gamePoint = ClientSocketData.createGameData.newGameDataManager.gamePoint;  
         if (m_ResultSalesPanel != null)
         {
-            // Inside this band, scores above 39 get the top sprites, 38 and 39 the middle ones,
-            // and 35 to 37 the lowest.
-            if (gamePoint > 34)
-            {
-                if (gamePoint > 39)
-                {
-                    // This branch sets no dimensions, so the sprites keep whatever size they
-                    // already have.
-                    m_ResultSalesPanel.transform.Find("contents/ResultsFace").transform.GetComponent<UISprite>().spriteName = "p_szbq";                    
-                    m_ResultSalesPanel.transform.Find("contents/ResultsTxt").transform.GetComponent<UISprite>().spriteName = "p_sz";                    
-                }
-                else if (gamePoint > 37)
-                {
-                    m_ResultSalesPanel.transform.Find("contents/ResultsFace").transform.GetComponent<UISprite>().spriteName = "p_dtjbq";
-                    m_ResultSalesPanel.transform.Find("contents/ResultsFace").transform.GetComponent<UISprite>().SetDimensions(117, 93);
-                    m_ResultSalesPanel.transform.Find("contents/ResultsTxt").transform.GetComponent<UISprite>().spriteName = "p_dtj";
-                    m_ResultSalesPanel.transform.Find("contents/ResultsTxt").transform.GetComponent<UISprite>().SetDimensions(139, 83);
-                }
-                else
-                {
-                    m_ResultSalesPanel.transform.Find("contents/ResultsFace").transform.GetComponent<UISprite>().spriteName = "p_bjjbq";
-                    m_ResultSalesPanel.transform.Find("contents/ResultsFace").transform.GetComponent<UISprite>().SetDimensions(110, 93);
-                    m_ResultSalesPanel.transform.Find("contents/ResultsTxt").transform.GetComponent<UISprite>().spriteName = "p_bjj";
-                    m_ResultSalesPanel.transform.Find("contents/ResultsTxt").transform.GetComponent<UISprite>().SetDimensions(139, 83);
-                }
-                m_ResultSalesPanel.transform.Find("contents/ResultsShow").gameObject.SetActive(true);
-                m_ResultSalesPanel.transform.Find("contents/ResultsFace").gameObject.SetActive(true);
-                m_ResultSalesPanel.transform.Find("contents/ResultsTxt").gameObject.SetActive(true);
-            }
-            else if (gamePoint < 17)
-            {
-                if (gamePoint > 12)
-                {
-                    m_ResultSalesPanel.transform.Find("contents/ResultsFace").transform.GetComponent<UISprite>().spriteName = "p_zzbq";
-                    m_ResultSalesPanel.transform.Find("contents/ResultsFace").transform.GetComponent<UISprite>().SetDimensions(96, 88);
-                    m_ResultSalesPanel.transform.Find("contents/ResultsTxt").transform.GetComponent<UISprite>().spriteName = "p_zz";
-                    m_ResultSalesPanel.transform.Find("contents/ResultsTxt").transform.GetComponent<UISprite>().SetDimensions(100, 65);
-                    // Each low band also moves ResultsTxt to the same fixed local position.
-                    m_ResultSalesPanel.transform.Find("contents/ResultsTxt").transform.localPosition = new Vector3(403f, 178f, 0f);
-                }
-                else if (gamePoint > 8)
-                {
-                    m_ResultSalesPanel.transform.Find("contents/ResultsFace").transform.GetComponent<UISprite>().spriteName = "p_czbq";
-                    m_ResultSalesPanel.transform.Find("contents/ResultsFace").transform.GetComponent<UISprite>().SetDimensions(96, 130);
-                    m_ResultSalesPanel.transform.Find("contents/ResultsTxt").transform.GetComponent<UISprite>().spriteName = "p_cz";
-                    m_ResultSalesPanel.transform.Find("contents/ResultsTxt").transform.GetComponent<UISprite>().SetDimensions(100, 65);
-                    m_ResultSalesPanel.transform.Find("contents/ResultsTxt").transform.localPosition = new Vector3(403f, 178f, 0f);
-                }
-                else
-                {
-                    m_ResultSalesPanel.transform.Find("contents/ResultsFace").transform.GetComponent<UISprite>().spriteName = "p_lzbq";
-                    m_ResultSalesPanel.transform.Find("contents/ResultsFace").transform.GetComponent<UISprite>().SetDimensions(96, 88);
-                    m_ResultSalesPanel.transform.Find("contents/ResultsTxt").transform.GetComponent<UISprite>().spriteName = "p_lz";
-                    m_ResultSalesPanel.transform.Find("contents/ResultsTxt").transform.GetComponent<UISprite>().SetDimensions(100, 65);
-                    m_ResultSalesPanel.transform.Find("contents/ResultsTxt").transform.localPosition = new Vector3(403f, 178f, 0f);
-                }
-                m_ResultSalesPanel.transform.Find("contents/ResultsShow").gameObject.SetActive(false);
-                m_ResultSalesPanel.transform.Find("contents/ResultsFace").gameObject.SetActive(true);
-                m_ResultSalesPanel.transform.Find("contents/ResultsTxt").gameObject.SetActive(true);
-            }
-            else
-            {
-                m_ResultSalesPanel.transform.Find("contents/ResultsShow").gameObject.SetActive(false);
-                m_ResultSalesPanel.transform.Find("contents/ResultsFace").gameObject.SetActive(false);
-                m_ResultSalesPanel.transform.Find("contents/ResultsTxt").gameObject.SetActive(false);
-            }
+            ResultBand band = GetResultBand(gamePoint);
+            bool hasIcon = band.faceSprite != null;
+            if (hasIcon)
+            {
+                SetPanelSprite("contents/ResultsFace", band.faceSprite, band.faceWidth, band.faceHeight);
+                SetPanelSprite("contents/ResultsTxt", band.txtSprite, band.txtWidth, band.txtHeight);
+            }
+            if (band.isLow)
+            {
+                // Each low band also moves ResultsTxt to the same fixed local position.
+                m_ResultSalesPanel.transform.Find("contents/ResultsTxt").localPosition = new Vector3(403f, 178f, 0f);
+                SetPanelObjectActive("contents/HelpTips", true);
+            }
+            SetPanelObjectActive("contents/ResultsShow", band.isHigh);
+            SetPanelObjectActive("contents/ResultsFace", hasIcon);
+            SetPanelObjectActive("contents/ResultsTxt", hasIcon);
         }
     }
     /// <summary>
@@ -328,6 +302,24 @@
         GameObject m_TiShengPingJiPanel;
         LoadingResourceType.GetResourceLoad(out m_TiShengPingJiPanel, "Windows/Tips/TiShengPingJiTips", MainScripts.GetAnchor.transform, true);
     }
+    void SetPanelLabel(string path, string text)
+    {
+        m_ResultSalesPanel.transform.Find(path).GetComponent<UILabel>().text = text;
+    }
+    void SetPanelObjectActive(string path, bool active)
+    {
+        m_ResultSalesPanel.transform.Find(path).gameObject.SetActive(active);
+    }
+    void SetPanelSprite(string path, string spriteName, int width, int height)
+    {
+        UISprite sprite = m_ResultSalesPanel.transform.Find(path).GetComponent<UISprite>();
+        sprite.spriteName = spriteName;
+        // Without a width the sprite keeps whatever size it already has.
+        if (width > 0)
+        {
+            sprite.SetDimensions(width, height);
+        }
+    }
     /// <summary>
     /// Hides the top bar and switches the background music before destroying the panel.
     /// </summary>
